When the availability screen is already open and the address changes to another SucursalId, the panel already on screen is kept and can go on showing the previous branch. It should start afresh for the requested branch in both the mobile and classic layouts, so nobody marks items sold out in the wrong place. Ordinary redraws must not reset it.

Both layouts open RestauranteDisponibilidadPanel at a fixed sequence number, 17 in mobile and 43 in classic, and hand it SucursalId as SucursalInicial. When only the query string changes, the page renders again, the renderer matches the panel at the same position, and it keeps the existing instance with a new parameter value. The parameter's name suggests that the panel probably reads it once, when it starts, so a later value would have no visible effect. That has to be confirmed in the panel, but this page is what decides whether an instance is reused.

I want the panel's identity to follow the requested branch, which is what SetKey on the render tree builder expresses. The alternative is to make the panel react to each new SucursalInicial, but it would then have to tell a new request apart from a parent render repeating the old value, or it could discard a branch picked by hand. A key makes that distinction here, because equal Guid values keep the instance and different ones replace it. Both layouts need the same key, so I compute it in one place.

Take a move from ?SucursalId= with a GUID ending in 01 to one ending in 02. Today the same panel stays and merely receives the second value; with the key, the first panel is disposed and a new one starts with the second as its SucursalInicial. If the page renders again with 01 unchanged, the key is equal and the panel's state survives. With no SucursalId the parameter stays null as now, and only the key falls back to Guid.Empty, so going from a branch to no branch also gives a fresh panel. An explicit all-zero GUID shares that key with an absent value, which I accept because it should not identify a real branch.

The cost is that unsaved state inside the panel goes away when the branch in the address changes, which is the point. A component test should render with one branch, change it, and check that the panel instance differs; it should also render again with the same branch and check that the instance is retained. Both checks belong in each layout, plus the step from a branch to none. It is also worth checking that the panel does not itself rewrite SucursalId in the address, since that would now restart it.

@@ -57,10 +57,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(16, "\r\n        ");
 
-            // This is the same panel with the same parameter as in the classic branch; only the
-            // surrounding layout differs.
+            // This is the same panel with the same parameter and key as in the classic branch;
+            // only the surrounding layout differs.
             builder.OpenComponent<RestauranteDisponibilidadPanel>(17);
             builder.AddComponentParameter(18, "SucursalInicial", SucursalId);
+            builder.SetKey(ClavePanel);
             builder.CloseComponent();
             builder.AddMarkupContent(19, "\r\n        ");
 
@@ -113,7 +114,19 @@
             // branches never share numbers when the renderer diffs them.
             builder.OpenComponent<RestauranteDisponibilidadPanel>(43);
             builder.AddComponentParameter(44, "SucursalInicial", SucursalId);
+            builder.SetKey(ClavePanel);
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Identity of the panel for the renderer. SucursalInicial is only a starting value, so a
+    /// different branch in the query string has to create a new panel instead of reusing the one
+    /// on screen. Renders with the same branch keep the panel and its state.
+    /// </summary>
+    /// <remarks>
+    /// Guid.Empty stands for "no branch requested", so the key is never null. The panel itself
+    /// still receives null in that case.
+    /// </remarks>
+    private Guid ClavePanel => SucursalId ?? Guid.Empty;
 }
